The two-line merged headers over columns 4–9 and 10–14 never show which column the pair list is sorted by. Clicking one of those headers reorders the rows and records a sort direction, but the header looks the same before and after. Columns 0–3 still get the grid's normal header painting. Users should see an up or down mark beside the title of the sorted column in the merged headers, matching the order the list is really in. Titles must stay readable, and very narrow columns should keep showing the title alone.

The header painting handler treats the grid in two parts. For columns below SOKUTEI_LIC_LIMIT_DAYS it calls e.Paint and returns, so the grid paints those headers itself. For everything from column 4 on, it draws a group label in the top half, a divider, and a row of column titles in the bottom half, and then sets e.Handled to true. That last step is needed, because otherwise the default header would cover the merged one, but it also throws away everything else the default header would have painted.

One of the things thrown away is the sort glyph. The header click handler resets the glyphs and then sets SortGlyphDirection on the clicked column to Ascending or Descending. On columns 0–3 the default painting can pick that value up. On columns 4–14 nothing does: the title loop draws HeaderText and a separator line and never looks at SortGlyphDirection. So the state is stored correctly and then never reaches the screen.

This matters more here than in an ordinary grid, because the merged part holds both halves of each pair. The two halves probably repeat the same titles, and a user who clicks in the wrong half sees rows move with no hint as to which half now drives the order. The direction is just as hidden, since a second click on the same header only shows up as rows in a different sequence.

The narrowest fix would be to read SortGlyphDirection inside the title loop. I decide against making it the source. The click handler sets the glyph and then calls SetDataToDataGrid_UpdateMeasureList, which probably binds the grid again, and I do not want the mark to depend on whether rebinding leaves glyphs alone. The pair logic already holds the facts that matter: selectSortCd says which key the list is ordered by, and isUpsideDownMeasure says in which direction. Asking the logic at paint time means the mark describes the list and not a leftover of the last click.

That leads to one small question with one answer: for a given column index, what is its sort order right now? GetHeaderSortOrder finds the entry in GRID.List with that INDEX, returns None if there is no entry or no SORTKEY, returns None if the key differs from selectSortCd, and otherwise returns Ascending or Descending. The click handler then uses the same method for the glyph it sets, so the glyph of an ordinary column and the mark of a merged one cannot disagree. On a click the selected key is already stored and the list already sorted by that point, so the clicked column should get the same direction it gets today.

I compare only the key and leave the SORT flag out of it. SORT says whether a click is accepted, which is a different matter from what the list is ordered by. If a column stops accepting clicks while its key is still selected, the honest thing is to keep showing the mark. Columns with no key are covered by the empty check, so an empty selected key cannot light up several headers at once.

For the drawing, I move the title loop into its own method. The painting handler is already long, and each title now has to decide how to share its space. The loop keeps its present behaviour: hidden columns are skipped, the rectangle moves right by the width of each visible column, and the separator is drawn at the new X. What changes is that every title goes through one more method, which receives that column's order.

Space is the real design point. Drawing the mark on top of a centred title would collide with the text in the narrower columns. So for the sorted column only, I take 12 pixels off the right of the title rectangle and centre the text in the rest. The mark is 8 pixels wide and 4 high, centred in the strip. Unsorted columns keep their full rectangle, so their titles are drawn exactly where they are now.

Take a column that is 53 pixels wide with its left edge at X 100, sorted ascending. Today the title is centred between 100 and 153 and nothing else appears, and after a second click the header is identical. With the new drawing the title is centred between 100 and 141, the strip runs from 141 to 153, and the triangle spans 143 to 151 with its point upwards. After the second click isUpsideDownMeasure is true, and the same triangle points down.

Users can drag columns very small, and there a 12-pixel strip would eat most of the title. I therefore draw the mark only when the column is at least twice the strip, that is 24 pixels. At 23 pixels the header looks as it does at present; at 24 the title gets 12 pixels and the mark the other 12. A title that only just fits its column can lose a little at its edges while sorted. I accept that, because the alternative is changing column widths, which users probably set themselves.

Vertically, the mark is centred in the bottom half only, since that is the rectangle handed to the title row. With a 40-pixel header that half is 20 pixels high, so the 4-pixel triangle starts 8 pixels below the divider. It never touches the group label. I fill it with the same ForeColor as the title, so a header restyle carries over without further work.

The slanted sides of such a small triangle look ragged without smoothing, so I switch the Graphics to AntiAlias for the fill and put the old mode back straight afterwards. The restore matters because the same Graphics then draws the separator lines, which should stay as crisp as they are now. SmoothingMode needs the System.Drawing.Drawing2D namespace, and that is the only new import.

Repainting needs nothing extra on a click. The handler already ends with Invalidate on the grid, and painting any one column of a group redraws that whole group's headers, so the mark leaves the old column and appears on the new one in the same pass. Moving the sort from one group to the other works too, because the full invalidation covers both. The comments that describe header painting do need to mention the mark, and the one in the click handler should say who paints what.

A test should pin GetHeaderSortOrder first, through a small subclass: the selected key gives Ascending, flipping isUpsideDownMeasure gives Descending, and any other column, one without a key, or an unknown index gives None. The drawing is better checked by eye: sort by a column in each group, click twice, cross from one group to the other, hide a column to the left of the sorted one, and drag the sorted column through the 24-pixel limit. Sorting by a column in 0–3 should leave both merged headers without a mark.

@@ -7,7 +7,8 @@
  * plain numbers into cell 0 and the falsification pass appends text to them, so that order must
  * hold. The header-painting handler merges columns 4–9 and 10–14 into two-line group headers.
  * These ranges follow the GRID_ORDER constants, which must match the INDEX values given in the
- * constructor.
+ * constructor. Because the merged headers replace the grid's own header painting, they also draw
+ * their own sort mark, taken from the sort key and direction held by the pair logic.
  */
 using AlcRec.FormLogic;
 using AlcRecLang.Common;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -508,6 +510,102 @@
             dgv.InvalidateColumn(e.Column.Index);
         }
 
+        // ヘッダーの並び順取得
+        protected
+        virtual
+        SortOrder
+        GetHeaderSortOrder(int columnIndex)
+        {
+            // The answer comes from the logic object, not from the header cell's glyph, so it
+            // always describes the order that the bound list is really in.
+            MesGridInfo_base grid = GRID.List.Find(item => item.INDEX == columnIndex);
+            // Columns without a sort key can never be the sorted column, even if the selected key
+            // is empty.
+            if (grid == null || string.IsNullOrEmpty(grid.SORTKEY)) { return SortOrder.None; }
+            if (grid.SORTKEY.Equals(pairLogic.selectSortCd) == false) { return SortOrder.None; }
+
+            // The SORT flag is not checked: it only decides whether a click is accepted.
+            return pairLogic.isUpsideDownMeasure == false ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        // 結合ヘッダーの下の行（列タイトル）描画
+        protected
+        virtual
+        void
+        Draw_HeaderTitleRow(Graphics gp, DataGridView dgv, DataGridViewCellStyle style, Rectangle rowRect, int start, int end)
+        {
+            Rectangle titleRect = rowRect;
+            for (int i = start; i <= end; i++)
+            {
+                // Hidden columns are skipped, so titleRect advances only by the widths of
+                // visible columns and the titles stay aligned with the cells below.
+                if (dgv.Columns[i].Visible == false) { continue; }
+                titleRect.Width = dgv.Columns[i].Width;
+                Draw_HeaderTitle(gp, dgv.Columns[i].HeaderText, style, titleRect, GetHeaderSortOrder(i));
+                titleRect.X += titleRect.Width;
+                // 表示列の境界線描画
+                using (Pen p = new Pen(dgv.GridColor))
+                {
+                    gp.DrawLine(p, new Point(titleRect.X, titleRect.Y), new Point(titleRect.X, titleRect.Y + titleRect.Height - 1));
+                }
+            }
+        }
+
+        // 列タイトル1つ分の描画（並び替え中の列はソートマーク付き）
+        protected
+        virtual
+        void
+        Draw_HeaderTitle(Graphics gp, string title, DataGridViewCellStyle style, Rectangle titleRect, SortOrder order)
+        {
+            Rectangle textRect = titleRect;
+            // The mark gets its own strip at the right edge, and the title is centred in what is
+            // left, so the two never overlap. A column narrower than two strips shows the title
+            // only.
+            if (order != SortOrder.None && titleRect.Width >= HEADER_SORT_MARK.AREA * 2)
+            {
+                textRect.Width -= HEADER_SORT_MARK.AREA;
+                Rectangle markRect = new Rectangle(textRect.Right, titleRect.Y, HEADER_SORT_MARK.AREA, titleRect.Height);
+                Draw_HeaderSortMark(gp, style.ForeColor, markRect, order);
+            }
+            TextRenderer.DrawText(gp, title, style.Font, textRect, style.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        // ソートマーク（三角形）の描画
+        protected
+        virtual
+        void
+        Draw_HeaderSortMark(Graphics gp, Color color, Rectangle markRect, SortOrder order)
+        {
+            // The triangle is centred in the strip.
+            int left = markRect.X + (markRect.Width - HEADER_SORT_MARK.WIDTH) / 2;
+            int top = markRect.Y + (markRect.Height - HEADER_SORT_MARK.HEIGHT) / 2;
+            int right = left + HEADER_SORT_MARK.WIDTH;
+            int bottom = top + HEADER_SORT_MARK.HEIGHT;
+            int center = left + HEADER_SORT_MARK.WIDTH / 2;
+
+            Point[] points;
+            if (order == SortOrder.Ascending)
+            {
+                // 昇順は上向き
+                points = new Point[] { new Point(center, top), new Point(right, bottom), new Point(left, bottom) };
+            }
+            else
+            {
+                // 降順は下向き
+                points = new Point[] { new Point(left, top), new Point(right, top), new Point(center, bottom) };
+            }
+
+            // Smoothing is used for the triangle only. The old mode is put back because the
+            // separator lines are drawn on the same Graphics afterwards.
+            SmoothingMode oldMode = gp.SmoothingMode;
+            gp.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                gp.FillPolygon(brush, points);
+            }
+            gp.SmoothingMode = oldMode;
+        }
+
         // ヘッダー描画
         public
         virtual
@@ -520,8 +618,8 @@
             if (e.RowIndex < 0 && e.ColumnIndex > -1)
             {
                 Rectangle cellRect = e.CellBounds;
-                // Columns 0–3 are painted normally, and Handled is set so that the merged drawing
-                // below is skipped for them.
+                // Columns 0–3 are painted normally, sort glyph included, and Handled is set so
+                // that the merged drawing below is skipped for them.
                 if (e.ColumnIndex < (int)GRID_ORDER.SOKUTEI_LIC_LIMIT_DAYS)
                 {
                     e.Paint(e.ClipBounds, e.PaintParts);
@@ -571,7 +669,7 @@
                     Rectangle topRect = cellRect;
                     // The header height is split in half. For example, a 40-pixel header gets the
                     // group label in the top 20 pixels, a divider at Top+20, and the column titles
-                    // in the bottom 20.
+                    // in the bottom 20, where the sorted column also carries the sort mark.
                     topRect.Height /= 2;
                     TextRenderer.DrawText(gp, kubun, e.CellStyle.Font, topRect, e.CellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                     // 上下の行の境界線描画
@@ -583,23 +681,11 @@
                     Rectangle btmRect = cellRect;
                     btmRect.Y += btmRect.Height / 2;
                     btmRect.Height /= 2;
-                    for (int i = start; i <= end; i++)
-                    {
-                        // Hidden columns are skipped, so btmRect advances only by the widths of
-                        // visible columns and the titles stay aligned with the cells below.
-                        if (dgv.Columns[i].Visible == false) { continue; }
-                        btmRect.Width = dgv.Columns[i].Width;
-                        TextRenderer.DrawText(gp, dgv.Columns[i].HeaderText, e.CellStyle.Font, btmRect, e.CellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                        btmRect.X += btmRect.Width;
-                        // 表示列の境界線描画
-                        using (Pen p = new Pen(dgv.GridColor))
-                        {
-                            gp.DrawLine(p, new Point(btmRect.X, btmRect.Y), new Point(btmRect.X, btmRect.Y + btmRect.Height - 1));
-                        }
-                    }
+                    Draw_HeaderTitleRow(gp, dgv, e.CellStyle, btmRect, start, end);
                 }
                 // Marking the event handled stops the grid from painting its default header over
-                // the merged one.
+                // the merged one. The grid's own sort glyph is lost with it, which is why
+                // Draw_HeaderTitleRow draws a sort mark itself.
                 e.Handled = true;
             }
         }
@@ -654,17 +740,11 @@
 
                 pairLogic.SortAlcMeasureObjectList();
                 // Header glyphs are reset before the glyph for the clicked column is set, so only
-                // one column shows a sort mark.
+                // one column shows a sort mark. The grid paints this glyph for columns 0–3 only;
+                // the merged headers call GetHeaderSortOrder themselves when they are repainted.
                 CurrentMeasureListHeaderReset();
                 // ソートマーク描画
-                if (pairLogic.isUpsideDownMeasure == false)
-                {
-                    _dataGridView_MeasureList.Columns[index].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    _dataGridView_MeasureList.Columns[index].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
+                _dataGridView_MeasureList.Columns[index].HeaderCell.SortGlyphDirection = GetHeaderSortOrder(index);
                 // 検索結果のみ描画
                 SetDataToDataGrid_UpdateMeasureList();
                 _dataGridView_MeasureList.Invalidate();
@@ -717,5 +797,21 @@
             /// </summary>
             public const int GRID_COUNT = 15;
         }
+
+        /// <summary>
+        /// 結合ヘッダーのソートマーク寸法（ピクセル）
+        /// </summary>
+        protected class HEADER_SORT_MARK
+        {
+            /// <summary>
+            /// Width of the strip kept free for the mark at the right edge of the sorted title.
+            /// </summary>
+            public const int AREA = 12;
+            /// <summary>
+            /// Size of the triangle drawn in the middle of that strip.
+            /// </summary>
+            public const int WIDTH = 8;
+            public const int HEIGHT = 4;
+        }
     }
 }
